On some stages the game's logical area, once scaled, stops short of the right edge of the screen. The logical width is cut down to a whole number, so a 1136x640 stage gets bounds 1238x698. At a root scale of 640/698 that covers only about 1135 of the 1136 pixels. High-def stages with an odd side lose a pixel in the halving as well. The stage runs without a fill colour, so the uncovered strip is never painted. The bounds must always reach the full stage width while still respecting the existing logical size limits.

Today setupSizeAndScale takes the stage size, swaps it to landscape if needed and copies it into an integer Point called canvasSize. On high-def platforms it halves that Point with integer division. It then starts the logical height at maxAppSize.Y. At each height it computes a float scale of canvas height over logical height and divides the canvas width by that scale to get the logical width. It lowers the height one unit at a time while the height is above minAppSize.Y and the width is above maxAppSize.X. Finally it stores bounds as a Rectangle with both dimensions cast to int, and sets the root scale to the full stage height over the logical height.

The height is always a whole number, since it starts at 768 and only ever loses one. That means the root scale maps the logical height onto the stage height exactly. The width is different. The cast to int truncates it, so the logical width handed to the UI is up to one unit narrower than the stage really is. Multiplied back by the root scale, that width falls short of the physical width. The documented example shows it. A 1136x640 stage stops the loop at height 698 with width 1238.95, the bounds become 1238x698, and 1238 times 640/698 is about 1135.1. Nearly a full pixel column on the right lies outside the area the UI lays out.

The high-def branch has the same flaw in a second place. canvasSize is halved with integer division, which its own comment admits drops the odd pixel. The root scale, however, is taken from the unhalved stage height. For a stage with an odd width the canvas width is half a pixel short before the loop even starts. A 2049x1536 high-def stage becomes a 1024x768 canvas, giving bounds 1024x768 and a root scale of 2. Those cover 2048 columns and leave the last one uncovered. The computation is also indirect: the width comes from dividing by a float scale that was itself rounded. A width that is exactly a whole number can therefore land a hair above or below it, and either the loop test or the cast then sees the wrong side.

Why does one column matter? initDisplay turns Stage.useFillColor off, so probably nothing clears that strip, and whatever was drawn there earlier stays on screen. Screens laid out from bounds, and probably AppContext too, which reads app.bounds for the app width, believe the logical area is narrower than the screen. So the miss is both visible and logical.

The fix I want keeps the shape of the algorithm and removes the three sources of loss. The canvas becomes two floats, canvasWidth and canvasHeight, instead of a Point. Halving them keeps the half pixel, and the canvas stays exactly half of the stage the root scale is taken from. The width at a given height becomes one product and one quotient, canvas width times logical height over canvas height, done in double. A small private static helper does this once for the initial value and once inside the loop. The stored width is then rounded up with Math.Ceiling instead of truncated, so the bounds times the root scale always reach at least the stage width.

I considered dropping the loop and computing the height in closed form from maxAppSize.X and the aspect ratio. For exact arithmetic both give the largest whole height not above 768 at which the width fits, or 666. But the loop is documented behaviour in two comments and in the size-limit fields. Keeping it keeps the chosen heights identical to today's except where the old float rounding or the odd-pixel halving changed the fit test, so elsewhere the only visible difference is the width. That keeps the change to the one thing that is wrong.

I also considered keeping the float scale and only switching the cast to a ceiling. That would leave the odd high-def case broken and keep the rounding noise around exact widths. A noisy value just above a whole number would then be rounded up by a whole unit for nothing. Near 1240 it could even push the width past maxAppSize.X. Computing the width directly in double avoids that. The product of a whole or half-pixel canvas width and a whole height is exact in double, and the division is correctly rounded. When the true width is a whole number, the result is exactly that number.

Rounding up does not break the upper limit. If the loop stopped because the width fit, the width is at most maxAppSize.X. That limit is the whole number 1240, so its ceiling is at most 1240 too. If the loop stopped because the height reached 666 on a very wide stage, the width was already above 1240 before this change and stays above it. Nothing about that case changes beyond the width growing by less than one unit.

Checking the documented example under the new lines: at height 768 the width is 1136 times 768 over 640, which is 1363.2. At 699 it is 1240.725, still too wide. At 698 it is 1238.95, so the loop stops at the same height as before. The bounds become 1239x698, and 1239 times 640/698 is about 1136.05, which covers the whole stage. For a 1280x768 stage the loop stops at height 744. The width there is computed as exactly 1240, not the float neighbourhood of it, so the bounds are 1240x744.

For the high-def examples, a 2048x1536 stage still becomes a 1024x768 canvas. The width is exactly 1024, and the result stays 1024x768 with a root scale of 2, as the existing comment says. The odd 2049x1536 stage now gives a canvas of 1024.5 by 768 and a width of 1024.5, rounded up to 1025. At scale 2 that covers 2050 columns instead of 2048.

The root scale line does not change. It is still the full stage height over the logical height, and its comment about high-def stages getting twice the canvas ratio stays true. canvasHeight is now exactly half of stageSize.Y, where before that was only true for even heights. The while condition is untouched, and comparing a double width with the float maxAppSize.X needs no change. The comments that become false must be rewritten: the method summary, whose example now yields 1239x698, and the halving comment, which describes integer truncation. I will add a short note at the bounds construction explaining why the width is rounded up and why that cannot exceed the limit.

Callers will notice one thing: bounds.Width can be one larger than before on stages where the logical width is not a whole number. Screens and AppContext that derive positions from the app width will shift by that fraction. The test in the startup suite that builds an Application and calls setupSizeAndScale directly keeps working, since the method's signature and the fields it sets are the same.

A test should pin the 1136x640 stage to bounds 1239x698 and check that the bounds width times the root scale is at least the stage width. It should pin 1280x768 to exactly 1240x744, which proves exact widths are not rounded up by noise. With high-def textures on, it should pin 2048x1536 to 1024x768 at scale 2 and an odd-width stage to the rounded-up width. A portrait stage such as 640x1136 should give the same result as its landscape twin.

@@ -200,8 +200,10 @@
         /// <summary>
         /// Portrait sizes are swapped to landscape and high-def stages are halved. Height then
         /// starts at 768 and drops by one until the width fits within 1240 or the height reaches
-        /// 666. Example: a 1136x640 stage gives width 1363 at height 768; the loop stops at height
-        /// 698 (width 1238.95), so bounds are 1238x698 and root scale is 640/698, about 0.917.
+        /// 666. The width is rounded up, never down, so the bounds times the root scale always
+        /// reach the right edge of the stage. Example: a 1136x640 stage gives width 1363 at height
+        /// 768; the loop stops at height 698 (width 1238.95), so bounds are 1239x698 and root
+        /// scale is 640/698, about 0.917, which spans about 1136.05 stage pixels.
         /// </summary>
         public void setupSizeAndScale()
         {
@@ -211,37 +213,53 @@
                 stageSize = new Point(stageSize.Y, stageSize.X);
             }
 
-            var canvasSize = new Point(stageSize.X, stageSize.Y);
+            // Kept as floats rather than a Point so that halving below cannot truncate.
+            float canvasWidth = stageSize.X;
+            float canvasHeight = stageSize.Y;
 
             if (AppPlatform.instance.highDefTextures)
             {
-                // This is integer division, so an odd dimension is truncated. Example: a 2048x1536
-                // high-def stage becomes 1024x768, which fits without looping and yields a root
-                // scale of 2.
-                canvasSize.X /= 2;
-                canvasSize.Y /= 2;
+                // Halved in floats, so an odd dimension keeps its half pixel and the canvas stays
+                // exactly half of the stage that the root scale is taken from. Example: a
+                // 2048x1536 high-def stage becomes 1024x768, which fits without looping and
+                // yields a root scale of 2.
+                canvasWidth /= 2;
+                canvasHeight /= 2;
             }
 
             float definedHeight = maxAppSize.Y;
-            float scale = canvasSize.Y / definedHeight; 
-            float definedWidth = canvasSize.X / scale;
+            double definedWidth = logicalWidthForHeight(canvasWidth, canvasHeight, definedHeight);
 
             while (definedHeight > minAppSize.Y && definedWidth > maxAppSize.X)
             {
                 --definedHeight;
-                scale = canvasSize.Y / definedHeight; 
-                definedWidth = canvasSize.X / scale;
-            }
-
+                definedWidth = logicalWidthForHeight(canvasWidth, canvasHeight, definedHeight);
+            }
+
+            // Rounded up rather than truncated: a truncated width times the root scale falls
+            // short of the stage width by up to one logical unit, and the stage runs without a
+            // fill color to cover that strip. Rounding up cannot pass maxAppSize.X when the loop
+            // found a fitting width, because that limit is a whole number.
             bounds = new Rectangle(
                 0,
                 0,
-                (int)definedWidth,
+                (int)Math.Ceiling(definedWidth),
                 (int)definedHeight
                 );
             // Scales against the full stage, not the halved canvas, so high-def stages get twice
             // the canvas ratio.
             Stage.root.scaleXY = stageSize.Y / definedHeight;
+        }
+
+        /// <summary>
+        /// Logical width that keeps the canvas aspect ratio at the given logical height. Computed
+        /// as one product and one quotient in double precision instead of dividing by a rounded
+        /// float scale, so a width that is exactly a whole number comes out as that whole number
+        /// and is neither rounded up by Math.Ceiling nor misjudged by the fit test.
+        /// </summary>
+        private static double logicalWidthForHeight(float canvasWidth, float canvasHeight, float logicalHeight)
+        {
+            return (double)canvasWidth * logicalHeight / canvasHeight;
         }
 
         private void onStageReady()
